When epd recovers a table from its mismatch information, two states break it. If deleted marks are present but no keys are set, it fails on the missing keys instead of handing the table to MismatchCorrector.bnk. If there are more deleted marks than keys, it asks for more entries to be copied than the new marks can hold. Both should be handled: incomplete tables reach bnk, and marks always end up matching the key count, with surplus marks dropped. The routine also spells out the same lookup four times, which hides these gaps, so please make it readable. All other recovery results must stay as they are.

The job of epd is to take a table whose stored form no longer matches and rebuild three fields from named entries: content, keys and deleted marks. After that it brings the marks to the length of the keys, unless a hash_table_version_57 entry says they are already in the newer form. The closing guard, as its own comment says, sends the whole table to MismatchCorrector.bnk if any of the three fields is still null. CorrectMismatch on the table calls epd with the table itself, so this is the path a retrieved table takes.

The first problem is the condition in front of the resizing. It asks only whether Current.DeletedMarks() is non-null. Inside the block the code goes on to read Current.Keys() and call Count() on it, and nothing in the condition says that the keys exist. The three entries are looked up separately, and each field is left as it was when its entry has another type, so marks without keys is a state the routine itself allows.

Take a table whose "deleted_marks" entry is an ArrayBoolean of 8 entries, whose "keys" entry is not an ArrayInteger_32, whose keys field starts out null, and which has no version entry. Under the present lines the marks are installed, the condition holds, and the routine goes on to use null keys. It fails there, at the latest on Count(), with an exception that says nothing about a mismatch. The guard a few lines further down, which exists for exactly this table, is never reached.

The second problem is the copy. When the counts differ, new marks are made with the key count, and then CopyData is asked for old_count entries, the full length of the old marks. That is right only when the old marks are the shorter side. The existing comments assume as much: one speaks of a larger array, and the worked example has 16 keys and 8 marks. But the test is an inequality, so it also lets through the opposite case.

With 8 keys and 16 marks, the present lines make a SpecialBoolean for 8 entries and then request 16 copied into it. What CopyData does with such a request still has to be checked; it probably fails, and I can think of no outcome that would be correct. With the new lines the number copied is the smaller of the two counts, 8 here, so the new marks are filled completely and the last 8 old marks are dropped.

Dropping the tail is the right reading, I think, because the routine's whole intent is one mark per key position. A mark beyond the last key position stands for no key. The alternative of resizing only when the marks are shorter would avoid the bad copy but leave the table with marks of the wrong length, which is what this step is there to prevent. For 16 keys and 8 marks nothing changes: the minimum is 8, the first 8 entries are copied, and the remainder keep whatever Make gives them.

For the missing keys I put the check into the condition itself. An early call to bnk at that point would also work, but it would duplicate the decision the final guard already makes, and the routine would then have two exits to keep in step. Skipping the resizing is enough: the table falls through to the guard with its keys still null and is handed over there. The keys test also covers keys that were set before the routine ran, because it looks at the field and not at the entry just read.

I also want the lookups to stop obscuring all this. Each one fetches the information, checks it, builds a String_8 from a name, asks for the entry or its presence, and checks again, and the three array reads then run a type test with a twin call for value types. Written out four times with numbered temporaries, that buries the few lines that decide anything. Small private helpers can carry the lookup, the presence test and the two typed reads, and epd is left with the order of steps its summary describes.

A single generic helper for both array types is tempting, but PELRIVIK_RUNTIME.twin is called today with an ArrayInteger_32 or an ArrayBoolean, and I would rather keep passing it those static types than depend on how its parameter is declared. Two short typed helpers are duller and safer. For the same reason the key helper returns Impl.String_8 and not a wider type: Item and Has then receive an argument of the same static type as now, so the same overloads are chosen.

Fetching MismatchInformation() once and sharing it would shorten things further. The comment above the first lookup says deliberately that it is called again before each of the four, and I have no need to alter that, so each helper call fetches its own. The installing of the Area result stays in epd and not in the helpers. If Area gave null for a restored array, the field would be set to null as it is now, and a helper returning the area would blur that case with an entry of the wrong type.

Within the resizing block the keys are counted a second time, through sizing_keys, just to size the new marks, and the old marks are counted again before the copy. Nothing in between touches the keys, and old_deleted_marks is the same object that was measured as marks_count. Using marks_count and keys_count throughout ties the comparison, the size passed to Make and the length of the copy to the same two numbers, which makes the bound easy to verify by eye.

Some behaviour has to hold exactly. A table with a hash_table_version_57 entry keeps its marks as read, even if the counts differ, because the presence test still stands in the way of the resizing. Equal counts still leave the marks object untouched. An entry of the wrong type still leaves its field alone. The new marks are still installed before the copy, so the target is read back from Current as before.

Several comments need care because they would otherwise become false or too narrow. The description at the top of the file and the summary of epd both speak of sizing the marks without saying that keys must be there. The comment on the locals calls the new array the larger one. The 16 and 8 example is still true, but it should have the reverse case beside it, since that is the one a reader would not expect.

A test should pin down both repaired states and their neighbours. Marks of 8 with null keys and no version entry should reach bnk and not fail on the keys. Marks of 16 with 8 keys should end as 8 marks equal to the first 8 old ones, and marks of 8 with 16 keys should end as 16 with the first 8 preserved. A fourth case with unequal counts and the version entry present should show the marks unchanged. The public signature of epd does not move, so existing callers compile as they do today.

@@ -6,8 +6,9 @@
  * Kernel.Integer_32, takes its ah value and calls the int overload of the class. Values going back
  * out, such as key and content arrays, are cast through object to the reference-typed interface.
  * The static epd routine works differently: it rebuilds the table's content, keys and deleted
- * marks from named entries of the table's MismatchInformation, sizes the deleted marks to match
- * the keys when that information has no hash_table_version_57 entry, and hands the table to
+ * marks from named entries of the table's MismatchInformation. When keys and marks are both set
+ * and that information has no hash_table_version_57 entry, the marks are sized to match the keys:
+ * shorter marks are extended and longer ones are cut. The table is handed to
  * MismatchCorrector.bnk if any of the three fields is still null.
  */
 namespace IxbeNix.Library.Base.Structures.Table.Impl
@@ -198,9 +199,68 @@
 		#region Implementation
 
 		/// <summary>
+		/// Makes the String_8 under which an entry of the mismatch information is looked up.
+		/// </summary>
+		private static global::IxbeNix.Library.Base.Kernel.Impl.String_8 mismatch_key(string name)
+		{
+			global::IxbeNix.Library.Base.Kernel.Impl.String_8 key = new global::IxbeNix.Library.Base.Kernel.Impl.String_8();
+			((global::IxbeNix.Library.Base.Kernel.String_8)key).MakeFromCil(name);
+			return key;
+		}
+
+		/// <summary>
+		/// Takes one named entry from the table's MismatchInformation, which is checked before and
+		/// after the lookup. The entry comes back untyped; the two array readers below test its type.
+		/// </summary>
+		private static object mismatch_entry(global::IxbeNix.Library.Base.Structures.Table.HashTableInteger_32Integer_32 Current, string name)
+		{
+			global::IxbeNix.Library.Base.Support.Dotnet.MismatchInformation info = (global::IxbeNix.Library.Base.Support.Dotnet.MismatchInformation)((global::IxbeNix.Library.Base.Support.MismatchCorrector)Current).MismatchInformation();
+			global::IxbeNix.Runtime.PELRIVIK_RUNTIME.check_invariant(info);
+			object entry = ((global::IxbeNix.Library.Base.Structures.Access.TableReferenceReference)info).Item(mismatch_key(name));
+			global::IxbeNix.Runtime.PELRIVIK_RUNTIME.check_invariant(info);
+			return entry;
+		}
+
+		/// <summary>
+		/// Tells whether the table's MismatchInformation has an entry of this name, whatever the
+		/// entry holds.
+		/// </summary>
+		private static bool has_mismatch_entry(global::IxbeNix.Library.Base.Structures.Table.HashTableInteger_32Integer_32 Current, string name)
+		{
+			global::IxbeNix.Library.Base.Support.Dotnet.MismatchInformation info = (global::IxbeNix.Library.Base.Support.Dotnet.MismatchInformation)((global::IxbeNix.Library.Base.Support.MismatchCorrector)Current).MismatchInformation();
+			global::IxbeNix.Runtime.PELRIVIK_RUNTIME.check_invariant(info);
+			bool found = ((global::IxbeNix.Library.Base.Structures.Table.HashTableReferenceReference)info).Has(mismatch_key(name));
+			global::IxbeNix.Runtime.PELRIVIK_RUNTIME.check_invariant(info);
+			return found;
+		}
+
+		/// <summary>
+		/// The named entry as an ArrayInteger_32, or null if it has any other type. A result that is
+		/// a value type is first passed through PELRIVIK_RUNTIME.twin.
+		/// </summary>
+		private static global::IxbeNix.Library.Base.Kernel.ArrayInteger_32 integer_array_entry(global::IxbeNix.Library.Base.Structures.Table.HashTableInteger_32Integer_32 Current, string name)
+		{
+			global::IxbeNix.Library.Base.Kernel.ArrayInteger_32 entry = mismatch_entry(Current, name) as global::IxbeNix.Library.Base.Kernel.ArrayInteger_32;
+			if(entry is global::System.ValueType)
+				entry = (global::IxbeNix.Library.Base.Kernel.ArrayInteger_32) global::IxbeNix.Runtime.PELRIVIK_RUNTIME.twin(entry);
+			return entry;
+		}
+
+		/// <summary>
+		/// Reads the named entry like integer_array_entry, but as an ArrayBoolean.
+		/// </summary>
+		private static global::IxbeNix.Library.Base.Kernel.ArrayBoolean boolean_array_entry(global::IxbeNix.Library.Base.Structures.Table.HashTableInteger_32Integer_32 Current, string name)
+		{
+			global::IxbeNix.Library.Base.Kernel.ArrayBoolean entry = mismatch_entry(Current, name) as global::IxbeNix.Library.Base.Kernel.ArrayBoolean;
+			if(entry is global::System.ValueType)
+				entry = (global::IxbeNix.Library.Base.Kernel.ArrayBoolean) global::IxbeNix.Runtime.PELRIVIK_RUNTIME.twin(entry);
+			return entry;
+		}
+
+		/// <summary>
 		/// The steps run in a fixed order. First, the content, keys and deleted-marks arrays are
-		/// read back by name and installed through their Area. Next, the deleted marks may be
-		/// resized to the key count. Last, any field that is still null sends Current to
+		/// read back by name and installed through their Area. Next, if keys and deleted marks are
+		/// both set, the marks may be resized to the key count. Last, a null field sends Current to
 		/// MismatchCorrector.bnk. The supplier-precondition flag is saved at entry and given back
 		/// to restore_supplier_precondition just before the method returns.
 		/// </summary>
@@ -212,61 +272,41 @@
 				
 				// These locals receive the arrays read back from the mismatch information;
 				// old_deleted_marks holds the marks being replaced while they are copied into the
-				// larger array.
+				// array that matches the keys.
 				global::IxbeNix.Library.Base.Kernel.ArrayInteger_32 saved_content, saved_keys;
 				global::IxbeNix.Library.Base.Kernel.ArrayBoolean saved_deleted_marks;
 				global::IxbeNix.Library.Base.Kernel.Dotnet.SpecialBoolean old_deleted_marks;
 				// MismatchInformation() is called again before each of the four lookups, not read
 				// once and reused; each lookup takes one named entry from the result.
-				global::IxbeNix.Library.Base.Support.Dotnet.MismatchInformation content_info = (global::IxbeNix.Library.Base.Support.Dotnet.MismatchInformation)((global::IxbeNix.Library.Base.Support.MismatchCorrector)Current).MismatchInformation();
-				// Most feature calls in this routine sit between two check_invariant calls on
-				// their target, one before and one after.
-				global::IxbeNix.Runtime.PELRIVIK_RUNTIME.check_invariant(content_info);
-				{ global::IxbeNix.Library.Base.Kernel.Impl.String_8 ___hide0 = new global::IxbeNix.Library.Base.Kernel.Impl.String_8();
-				((global::IxbeNix.Library.Base.Kernel.String_8)___hide0).MakeFromCil("content");
-				{ object ___hide1 = ((global::IxbeNix.Library.Base.Structures.Access.TableReferenceReference)content_info).Item(___hide0);
-				global::IxbeNix.Runtime.PELRIVIK_RUNTIME.check_invariant(content_info);
 				// The entry stored under "content" is used only if it is an ArrayInteger_32; with
-				// any other type, the as cast gives null and the field is left as it was. A result
-				// that is a value type is first passed through PELRIVIK_RUNTIME.twin.
-				global::IxbeNix.Library.Base.Kernel.ArrayInteger_32 ___hide2 = ___hide1 as global::IxbeNix.Library.Base.Kernel.ArrayInteger_32; if(___hide1 as global::IxbeNix.Library.Base.Kernel.ArrayInteger_32 is System.ValueType) ___hide2 = (global::IxbeNix.Library.Base.Kernel.ArrayInteger_32) global::IxbeNix.Runtime.PELRIVIK_RUNTIME.twin(___hide2); saved_content = (global::IxbeNix.Library.Base.Kernel.ArrayInteger_32)___hide2;if(saved_content != null) {
-				// The table stores the SpecialInteger_32 that Area returns, not the array object
-				// itself.
-				global::IxbeNix.Library.Base.Kernel.Dotnet.SpecialInteger_32 ___hide3 = (global::IxbeNix.Library.Base.Kernel.Dotnet.SpecialInteger_32)((global::IxbeNix.Library.Base.Kernel.ToSpecialInteger_32)saved_content).Area();
-				Current._set_Content(___hide3); }}}
+				// any other type, the field is left as it was.
+				saved_content = integer_array_entry(Current, "content");
+				if(saved_content != null)
+				{
+					// The table stores the SpecialInteger_32 that Area returns, not the array object
+					// itself.
+					Current._set_Content((global::IxbeNix.Library.Base.Kernel.Dotnet.SpecialInteger_32)((global::IxbeNix.Library.Base.Kernel.ToSpecialInteger_32)saved_content).Area());
+				}
 				// The same read, type check and install steps repeat for the "keys" entry.
-				global::IxbeNix.Library.Base.Support.Dotnet.MismatchInformation keys_info = (global::IxbeNix.Library.Base.Support.Dotnet.MismatchInformation)((global::IxbeNix.Library.Base.Support.MismatchCorrector)Current).MismatchInformation();
-				global::IxbeNix.Runtime.PELRIVIK_RUNTIME.check_invariant(keys_info);
-				{ global::IxbeNix.Library.Base.Kernel.Impl.String_8 ___hide4 = new global::IxbeNix.Library.Base.Kernel.Impl.String_8();
-				((global::IxbeNix.Library.Base.Kernel.String_8)___hide4).MakeFromCil("keys");
-				{ object ___hide5 = ((global::IxbeNix.Library.Base.Structures.Access.TableReferenceReference)keys_info).Item(___hide4);
-				global::IxbeNix.Runtime.PELRIVIK_RUNTIME.check_invariant(keys_info);
-				global::IxbeNix.Library.Base.Kernel.ArrayInteger_32 ___hide6 = ___hide5 as global::IxbeNix.Library.Base.Kernel.ArrayInteger_32; if(___hide5 as global::IxbeNix.Library.Base.Kernel.ArrayInteger_32 is System.ValueType) ___hide6 = (global::IxbeNix.Library.Base.Kernel.ArrayInteger_32) global::IxbeNix.Runtime.PELRIVIK_RUNTIME.twin(___hide6); saved_keys = (global::IxbeNix.Library.Base.Kernel.ArrayInteger_32)___hide6;if(saved_keys != null) {
-				global::IxbeNix.Library.Base.Kernel.Dotnet.SpecialInteger_32 ___hide7 = (global::IxbeNix.Library.Base.Kernel.Dotnet.SpecialInteger_32)((global::IxbeNix.Library.Base.Kernel.ToSpecialInteger_32)saved_keys).Area();
-				Current._set_Keys(___hide7); }}}
+				saved_keys = integer_array_entry(Current, "keys");
+				if(saved_keys != null)
+				{
+					Current._set_Keys((global::IxbeNix.Library.Base.Kernel.Dotnet.SpecialInteger_32)((global::IxbeNix.Library.Base.Kernel.ToSpecialInteger_32)saved_keys).Area());
+				}
 				// The same again for "deleted_marks", this time expecting an ArrayBoolean whose
 				// Area is a SpecialBoolean.
-				global::IxbeNix.Library.Base.Support.Dotnet.MismatchInformation marks_info = (global::IxbeNix.Library.Base.Support.Dotnet.MismatchInformation)((global::IxbeNix.Library.Base.Support.MismatchCorrector)Current).MismatchInformation();
-				global::IxbeNix.Runtime.PELRIVIK_RUNTIME.check_invariant(marks_info);
-				{ global::IxbeNix.Library.Base.Kernel.Impl.String_8 ___hide8 = new global::IxbeNix.Library.Base.Kernel.Impl.String_8();
-				((global::IxbeNix.Library.Base.Kernel.String_8)___hide8).MakeFromCil("deleted_marks");
-				{ object ___hide9 = ((global::IxbeNix.Library.Base.Structures.Access.TableReferenceReference)marks_info).Item(___hide8);
-				global::IxbeNix.Runtime.PELRIVIK_RUNTIME.check_invariant(marks_info);
-				global::IxbeNix.Library.Base.Kernel.ArrayBoolean ___hide10 = ___hide9 as global::IxbeNix.Library.Base.Kernel.ArrayBoolean; if(___hide9 as global::IxbeNix.Library.Base.Kernel.ArrayBoolean is System.ValueType) ___hide10 = (global::IxbeNix.Library.Base.Kernel.ArrayBoolean) global::IxbeNix.Runtime.PELRIVIK_RUNTIME.twin(___hide10); saved_deleted_marks = (global::IxbeNix.Library.Base.Kernel.ArrayBoolean)___hide10;if(saved_deleted_marks != null) {
-				global::IxbeNix.Library.Base.Kernel.Dotnet.SpecialBoolean ___hide11 = (global::IxbeNix.Library.Base.Kernel.Dotnet.SpecialBoolean)((global::IxbeNix.Library.Base.Kernel.ToSpecialBoolean)saved_deleted_marks).Area();
-				Current._set_DeletedMarks(___hide11); }}}
-				// The resizing below runs only if deleted marks exist, whether they were just
-				// restored or were already set.
-				if((global::IxbeNix.Library.Base.Kernel.Dotnet.SpecialBoolean)Current.DeletedMarks() != null)
-				{global::IxbeNix.Library.Base.Support.Dotnet.MismatchInformation version_info = (global::IxbeNix.Library.Base.Support.Dotnet.MismatchInformation)((global::IxbeNix.Library.Base.Support.MismatchCorrector)Current).MismatchInformation();
-				global::IxbeNix.Runtime.PELRIVIK_RUNTIME.check_invariant(version_info);
-				{ global::IxbeNix.Library.Base.Kernel.Impl.String_8 ___hide12 = new global::IxbeNix.Library.Base.Kernel.Impl.String_8();
-				((global::IxbeNix.Library.Base.Kernel.String_8)___hide12).MakeFromCil("hash_table_version_57");
+				saved_deleted_marks = boolean_array_entry(Current, "deleted_marks");
+				if(saved_deleted_marks != null)
+				{
+					Current._set_DeletedMarks((global::IxbeNix.Library.Base.Kernel.Dotnet.SpecialBoolean)((global::IxbeNix.Library.Base.Kernel.ToSpecialBoolean)saved_deleted_marks).Area());
+				}
+				// The resizing below needs both deleted marks and keys, whether they were just
+				// restored or were already set; without keys the table goes on to the final guard.
 				// If the information has a hash_table_version_57 entry, the marks are kept exactly
 				// as read and the resizing is skipped.
-				bool ___hide13 = ((global::IxbeNix.Library.Base.Structures.Table.HashTableReferenceReference)version_info).Has(___hide12);
-				global::IxbeNix.Runtime.PELRIVIK_RUNTIME.check_invariant(version_info);
-				if(!___hide13)
+				if((global::IxbeNix.Library.Base.Kernel.Dotnet.SpecialBoolean)Current.DeletedMarks() != null
+					&& (global::IxbeNix.Library.Base.Kernel.Dotnet.SpecialInteger_32)Current.Keys() != null
+					&& !has_mismatch_entry(Current, "hash_table_version_57"))
 				{global::IxbeNix.Library.Base.Kernel.Dotnet.SpecialBoolean marks = (global::IxbeNix.Library.Base.Kernel.Dotnet.SpecialBoolean)Current.DeletedMarks();
 				global::IxbeNix.Runtime.PELRIVIK_RUNTIME.check_invariant(marks);
 				int marks_count = marks.Count();
@@ -277,18 +317,15 @@
 				global::IxbeNix.Runtime.PELRIVIK_RUNTIME.check_invariant(current_keys);
 				// The marks are replaced only when their count differs from the key count.
 				// Example: 16 keys and 8 marks give a new SpecialBoolean made with 16 entries, and
-				// the first 8 of them are copied from the old marks.
+				// the first 8 of them are copied from the old marks. The other way round, 8 keys and
+				// 16 marks give 8 entries, all copied, and the last 8 old marks are dropped.
 				if(marks_count != keys_count)
 				{old_deleted_marks = (global::IxbeNix.Library.Base.Kernel.Dotnet.SpecialBoolean)Current.DeletedMarks();
 				// The new SpecialBoolean is created from the type that __n2db393aa1b559e0297a76c08
 				// returns, with Current passed as the TORDADOR_TYPE_INFO.
 				global::IxbeNix.Library.Base.Kernel.Dotnet.SpecialBoolean new_marks = ((global::IxbeNix.Library.Base.Kernel.Dotnet.SpecialBoolean) global::IxbeNix.Runtime.GENERIC_CONFORMANCE.create_type(Current.__n2db393aa1b559e0297a76c08(), (global::IxbeNix.Runtime.TORDADOR_TYPE_INFO)Current));
-				global::IxbeNix.Library.Base.Kernel.Dotnet.SpecialInteger_32 sizing_keys = (global::IxbeNix.Library.Base.Kernel.Dotnet.SpecialInteger_32)Current.Keys();
-				global::IxbeNix.Runtime.PELRIVIK_RUNTIME.check_invariant(sizing_keys);
-				int new_count = sizing_keys.Count();
-				global::IxbeNix.Runtime.PELRIVIK_RUNTIME.check_invariant(sizing_keys);
-				// Make sizes the new marks to the key count read just above.
-				new_marks.Make(new_count);
+				// Make sizes the new marks to the key count that the old ones were compared with.
+				new_marks.Make(keys_count);
 				global::IxbeNix.Runtime.PELRIVIK_RUNTIME.check_invariant(new_marks);
 				// The field is replaced before the copy, so the target that is read back from
 				// Current next is the new marks.
@@ -296,13 +333,13 @@
 				global::IxbeNix.Library.Base.Kernel.Dotnet.SpecialBoolean target_marks = (global::IxbeNix.Library.Base.Kernel.Dotnet.SpecialBoolean)Current.DeletedMarks();
 				global::IxbeNix.Runtime.PELRIVIK_RUNTIME.check_invariant(target_marks);
 				global::IxbeNix.Runtime.PELRIVIK_RUNTIME.check_invariant(old_deleted_marks);
-				int old_count = old_deleted_marks.Count();
-				global::IxbeNix.Runtime.PELRIVIK_RUNTIME.check_invariant(old_deleted_marks);
-				// Copies old_count entries from index 0 of the old marks to index 0 of the new
-				// marks; entries from old_count onward keep whatever Make gave them.
-				target_marks.CopyData(old_deleted_marks, 0, 0, old_count);
+				// Copies from index 0 of the old marks to index 0 of the new marks, and never more
+				// entries than the shorter of the two has. Old marks past the key count stand for no
+				// key and are dropped; new entries past the old count keep whatever Make gave them.
+				int copied_count = global::System.Math.Min(marks_count, keys_count);
+				target_marks.CopyData(old_deleted_marks, 0, 0, copied_count);
 				global::IxbeNix.Runtime.PELRIVIK_RUNTIME.check_invariant(target_marks);
-				}}}}
+				}}
 			{
 				// Final guard: if content, keys or deleted marks is still null after the steps
 				// above, the whole table goes to MismatchCorrector.bnk.
